The tests for the two escape helpers each check one fixed string. The uncode test's comment promises that plain text is left unchanged, but no input with plain text alone is checked. A lone escape or text wrapped around an escape is never tried either. Both tests should cover several small inputs so a regression in one of these shapes shows up on its own.

Right now UnicodeToString_reads_each_escape is a single Fact that feeds "\\u4e2d\\u6587\\u0041" to UnicodeToString and expects "中文A". uncode_turns_each_escape_into_its_character is also a Fact, feeding @"\u4e2d\U6587abc" and expecting "中文abc". Its comment says uncode should accept an upper-case \U escape and leave plain text unchanged. That one input does mix both, but only in one arrangement: escapes first, then plain text at the end. If uncode mishandled plain text at the start, or text between two escapes, or a string with no escape at all, this test would still pass. The same gap exists for UnicodeToString. It is only ever given a run of three escapes, so a helper that worked on runs but stumbled on a single escape would slip through.

The repeated-input structure suggests xUnit theories. I am turning each Fact into a Theory with InlineData rows, where the first row is exactly the old input and expected output. That keeps the existing check as it is and only adds cases beside it. I considered writing separate Facts for each shape instead. That would repeat the method body four times for what is a table of inputs and outputs, and xUnit already reports each InlineData row as its own case, so a failing row is still named. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

The new rows stay within what the existing comments and names promise. For UnicodeToString, which "reads each escape", I add:
- a lone "\\u0041", expected to give "A";
- a repeated "\\u4e2d\\u4e2d", expected to give "中中";
- "\\u6587\\u0041\\u0041", expected to give "文AA".

I avoid plain text and upper-case hex digits for UnicodeToString, because nothing in the file says how it treats them. For uncode, the comment does cover both, so I add:
- "abc" alone, expected back unchanged;
- @"\U0041" alone, expected to give "A";
- @"x\u4e2dy", expected to give "x中y", with plain text on both sides of one escape.

I leave out an empty input so that no case depends on how an empty string is handled.

To make the change concrete, take uncode. Today only @"\u4e2d\U6587abc" → "中文abc" is checked. With the change, "abc" must also come back as "abc", and @"x\u4e2dy" must come back as "x中y". If uncode swallowed leading text, the fourth row would fail while the first still passed. For UnicodeToString, a lone "\\u0041" must give "A", which the three-escape run alone cannot establish.

The method names stay the same, and the comment on uncode is extended so it still describes what the rows check. These tests run no network call, so they do not touch ApiPath or the shared fixture.

@@ -156,18 +156,27 @@
             Assert.Equal(new[] { "id=7", "name=a", "key=YOUR_API_KEY" }, list.Select(p => p.Parakey + "=" + p.ParaValue));
         }
 
-        [Fact]
-        public void UnicodeToString_reads_each_escape()
+        [Theory]
+        [InlineData("\\u4e2d\\u6587\\u0041", "中文A")]
+        [InlineData("\\u0041", "A")]
+        [InlineData("\\u4e2d\\u4e2d", "中中")]
+        [InlineData("\\u6587\\u0041\\u0041", "文AA")]
+        public void UnicodeToString_reads_each_escape(string escaped, string expected)
         {
-            Assert.Equal("中文A", Service.Service.UnicodeToString("\\u4e2d\\u6587\\u0041"));
+            // A lone escape and a repeated one must be read the same way as a mixed run.
+            Assert.Equal(expected, Service.Service.UnicodeToString(escaped));
         }
 
-        [Fact]
-        public void uncode_turns_each_escape_into_its_character()
+        [Theory]
+        [InlineData(@"\u4e2d\U6587abc", "中文abc")]
+        [InlineData("abc", "abc")]
+        [InlineData(@"\U0041", "A")]
+        [InlineData(@"x\u4e2dy", "x中y")]
+        public void uncode_turns_each_escape_into_its_character(string escaped, string expected)
         {
             // uncode is expected to accept an upper-case \U escape too and to leave plain text
-            // unchanged.
-            Assert.Equal("中文abc", Service.Service.uncode(@"\u4e2d\U6587abc"));
+            // unchanged, whether the text stands alone, after the escapes or around one.
+            Assert.Equal(expected, Service.Service.uncode(escaped));
         }
 
         [Fact]
